The parental lock tests leave gaps around switching the lock off. After a successful OFF, nothing checks that the lock page closes, though the ON half does check it. After a refused registration, only the client's flag is looked at, so a server that stored the lock anyway would pass. The on/off case also never types a wrong password in between, so a player who mistypes and then corrects it on the same page goes unfollowed there. Please cover these, holding ON and OFF to the same end state on client and server, and keep every existing check.

The on/off case opens the options, registers "1234" with a matching confirmation, answers the dialog and then checks three things: the lock page is gone, `IsParentPassSet` is true on the client, and `parentPass` is 1 on the server. The OFF half that follows answers its own dialog and checks only two: the client flag is false and `parentPass` is 0. Nothing there asks whether `UI_ParentalLock` has gone away. If the page stayed on screen after the lock came off, this case would still pass.

The same kind of imbalance shows in the refused registration. After the dialog is answered, the page is expected to be still there and `IsParentPassSet` to be false, and then the test taps Button Back. The server's record is not read at that point. A request that was refused to the player but still stored on the server would leave the client flag false and `parentPass` at 1, and those lines would not notice. Reading `parentPass` there, before leaving the page, closes that hole at the cost of one line.

The third gap is a sequence rather than a single check. The on/off case types "1234" to register and "1234" to unregister, so the lock it sets through the page never meets a wrong password. What a player really does after a typo is answer the error, type again in the same input and press OK. I want one case that sets the lock through the page, fails once, confirms that the lock still holds on both sides, and then succeeds without reopening the page.

Both that case and the existing one need a lock that is really on, set the way a player sets it. Copying the whole registration sequence would give two versions to keep in step, so I move it into a helper, `SetLock`, which types the password into both register inputs, sends it, checks the ON dialog and then checks the outcome. The confirmation is always the same password there. I deliberately do not give it a separate confirmation argument, since the refused registration is clearer with its differing values spelled out in its own test.

The outcome is the same question for ON and OFF, so it gets a helper of its own, `Settle`, taking the expected state. It answers the dialog, waits for the page to go, compares the client flag with the expected value and compares `parentPass` with 1 or 0. Adding a lone page check to the OFF half would fix today's gap, but the two halves could drift apart again. With one shared ending, whatever is asked of ON is asked of OFF. The dialog text stays outside `Settle`, because the ON text is matched by its beginning and the OFF text in full, and I want neither loosened.

Take "1234" typed for both ON and OFF. Under the present lines, ON ends with the page gone, true and 1, while OFF ends with false and 0 and the page unexamined. With the new lines, ON gives exactly the same three checks through `SetLock`, and OFF ends with the page gone, false and 0. The wait uses `game.Until`, as the ON half already does, so a page that takes a moment to close is not treated as a failure.

Now take a lock set with "5678" and "1234" typed to remove it. The new case expects a dialog starting with `ERR_USER_CHECKPASSWORD_DB_ERROR`, the page still there, the client flag still true and `parentPass` still 1. Then "5678" goes into the same `m_InputPasswordUnregister`, the OK button is tapped again, and the OFF dialog leads to the page gone, false and 0. I write the input directly the second time instead of calling `Type`, because `Type` taps the option button first, and reopening the page would hide exactly the behaviour I am after.

One comment needs care. `Type` says that each caller first taps the menu's option button. Once `SetLock` calls it, that is no longer right: the helper does not open the options, the test using it does. I reword it to speak of each test, which remains true for the new case, since it taps Button Option before anything else.

Some of this rests on behaviour outside these lines. The page probably closes itself after a successful OFF as it does after ON, and a failed attempt probably leaves the client flag alone; both should be confirmed by running the tests. If either turns out false, that is a finding about the page rather than a reason to soften the check. The server reads stay inside `lock (game.Server.State)`, following the existing habit.

@@ -8,10 +8,29 @@
 [Collection("Engine")]
 public class ParentalTests
 {
+	// the lock set from the open options, the password typed the same into both register inputs
+	static void SetLock(GameWorld game, ServerPlayer me, string password)
+	{
+		Type(game, "Button Parent ON", "m_InputPasswordRegister", password);
+		FriendWorld.Live("m_InputPasswordConfirmRegister").GetComponent<UIInput>().value = password;
+		game.Tap("Button OK Register", "UI_ParentalLock.OnButton");
+		Assert.StartsWith("ご家族安心設定をONにしました。", game.Dialog());
+		Settle(game, me, true);
+	}
+
+	// the dialog answered, the lock page closes, and client and server agree on the lock's state
+	static void Settle(GameWorld game, ServerPlayer me, bool on)
+	{
+		game.Answer("OK");
+		Assert.True(game.Until(() => game.Find<UI_ParentalLock>() == null));
+		Assert.Equal(on, GlobalDataManager.I.m_Player.info.IsParentPassSet);
+		lock (game.Server.State) Assert.Equal(on ? 1 : 0, me.info.parentPass);
+	}
+
 	// the lock's page opened by that option button, the password typed into its input
 	static void Type(GameWorld game, string optionButton, string input, string password)
 	{
-		// Type does not open the options itself; each caller first taps the menu's option button,
+		// Type does not open the options itself; each test first taps the menu's option button,
 		// and this tap then picks the lock's ON or OFF button.
 		game.Tap(optionButton, "UI_Option.OnButton");
 		Assert.NotNull(game.Find<UI_ParentalLock>());
@@ -25,24 +44,35 @@
 		{
 			ServerPlayer me = game.Member();
 			game.Tap("Button Option", "UI_Menu.OnButtonOption");
-			Type(game, "Button Parent ON", "m_InputPasswordRegister", "1234");
-			FriendWorld.Live("m_InputPasswordConfirmRegister").GetComponent<UIInput>().value = "1234";
-			// The register input and its confirmation both hold "1234" here, and the lock goes on.
-			game.Tap("Button OK Register", "UI_ParentalLock.OnButton");
-			Assert.StartsWith("ご家族安心設定をONにしました。", game.Dialog());
-			game.Answer("OK");
-			// The lock page closes after the dialog is answered, and both the client's
-			// IsParentPassSet and the server's parentPass report the lock as set.
-			Assert.True(game.Until(() => game.Find<UI_ParentalLock>() == null));
-			Assert.True(GlobalDataManager.I.m_Player.info.IsParentPassSet);
-			lock (game.Server.State) Assert.Equal(1, me.info.parentPass);
+			SetLock(game, me, "1234");
 
 			Type(game, "Button Parent OFF", "m_InputPasswordUnregister", "1234");
 			game.Tap("Button OK Unregister", "UI_ParentalLock.OnButton");
 			Assert.Equal("ご家族安心設定をOFFにしました。", game.Dialog());
+			Settle(game, me, false);
+		}
+	}
+
+	[Fact]
+	public void AWrongPasswordKeepsTheLockUntilTheRightOneIsTyped()
+	{
+		using (GameWorld game = new GameWorld())
+		{
+			ServerPlayer me = game.Member();
+			game.Tap("Button Option", "UI_Menu.OnButtonOption");
+			SetLock(game, me, "5678");
+			Type(game, "Button Parent OFF", "m_InputPasswordUnregister", "1234");
+			game.Tap("Button OK Unregister", "UI_ParentalLock.OnButton");
+			Assert.StartsWith("ERR_USER_CHECKPASSWORD_DB_ERROR", game.Dialog());
 			game.Answer("OK");
-			Assert.False(GlobalDataManager.I.m_Player.info.IsParentPassSet);
-			lock (game.Server.State) Assert.Equal(0, me.info.parentPass);
+			Assert.NotNull(game.Find<UI_ParentalLock>());
+			Assert.True(GlobalDataManager.I.m_Player.info.IsParentPassSet);
+			lock (game.Server.State) Assert.Equal(1, me.info.parentPass);
+			// The page is still open, so the right password goes into the same input.
+			FriendWorld.Live("m_InputPasswordUnregister").GetComponent<UIInput>().value = "5678";
+			game.Tap("Button OK Unregister", "UI_ParentalLock.OnButton");
+			Assert.Equal("ご家族安心設定をOFFにしました。", game.Dialog());
+			Settle(game, me, false);
 		}
 	}
 
@@ -62,6 +92,7 @@
 			game.Answer("OK");
 			Assert.NotNull(game.Find<UI_ParentalLock>());
 			Assert.False(GlobalDataManager.I.m_Player.info.IsParentPassSet);
+			lock (game.Server.State) Assert.Equal(0, me.info.parentPass);
 			game.Tap("Button Back", "UI_ParentalLock.OnButton");
 			Assert.True(game.Until(() => game.Find<UI_ParentalLock>() == null));
 
